Reading the contact data again on a label is meant to be harmless, but a QSL via text of several lines is added again on every run, so the printed via text keeps growing. If a contact cannot be read, the via entries collected earlier are lost altogether. Each via line should appear once, trimmed and without blank lines, however often the data is read, and earlier entries should survive a failed read. The rules for picking values from contacts are also written out separately for each field; they should live in one place, with all other label values unchanged.

ReadData is meant to be run again whenever the contacts change, so every section in it has to give a stable answer for a stable contact list. Comments, Notes, QslMsg and Manager manage this by starting from nothing. QslVia is different: it deliberately starts from its own earlier text, so that via entries already on the label are kept. That makes it the one section whose output is also its input, and that is where the repetition comes from.

The two halves of the via section disagree on what an entry is. The stored QslVia is split at Environment.NewLine, so its entries are single lines. A contact's via is trimmed and then compared as one whole text, even if it holds several lines. A text of two lines can never equal any single line in the list, so the Contains check fails and the whole text is appended once more.

Take one contact whose via is "Bureau only", a newline, then "No direct cards", on a label with an empty QslVia. The first run puts the text in the list as one entry and QslVia has two lines. The second run splits those into two entries, does not find the two-line text among them, adds it, and QslVia has four lines. A third run gives six. The comment above that code promises that calling again does not repeat a via that is already present, which holds only for a via of one line.

With both sides handled line by line, the first run puts "Bureau only" and "No direct cards" in the list as two entries. The second run starts from the same two, finds both of the contact's lines already there and adds nothing, so QslVia stays at two lines. The stored text passes through the same distinct check, so a label that has already grown to four lines shrinks back to two on its next read.

Overlap between contacts comes out right as well. If one contact says "Bureau only" and the next says "Bureau only" followed by "No direct cards", today's first run already yields three lines with the first one repeated. Comparing by line yields two. I keep the order of first appearance, with the lines already stored on the label coming first, as they do now.

The other way to make the section stable is to rebuild QslVia from the contacts alone, as Notes does. I reject that because the code says outright that earlier via entries are kept, and the label list copies QslVia from one label to another, so the text on a label may probably hold entries that none of its contacts carries. Dropping them silently would be worse than the repetition.

There is a second weakness in the same section. QslVia is set to empty before the contacts are walked, and the surrounding catch only logs. If reading any contact throws, the earlier entries are already gone and the label is left with an empty via. I build the list completely first and assign QslVia as the last step, so a failure leaves the previous text in place. Notes and QslMsg keep their initial reset, because they are rebuilt from scratch and their outcome after a failure should not move.

A few small consequences for via text follow from working with lines. Each line is trimmed, including the ones already stored, and blank lines disappear. I split on a bare line feed as well as on the carriage return pair, because imported text can carry either, so such a via comes out with the platform's newline. A null QslVia currently makes Split throw, gets logged and stays null; it now counts as empty and the contacts' entries are collected.

I do not extend the line rule to Notes and QslMsg. They start from nothing each time, so they do not grow, and a free-form note may contain a blank line or a repeated line on purpose. They keep comparing the trimmed text of a contact as a whole. QslMsg also keeps its newline after every message, the last one included, while Notes has none at the end. Joining the notes with a newline between them gives the same text as appending one to each and trimming the end, since every note is already trimmed.

The reason the via section could drift like this is that the same rule is typed out again for bands, grids, comments, notes, messages and via: skip blanks, compare, add. I want that rule written once, with each field saying only how its value is read. Trimming and upper-casing stay with the field and not in the shared rule, because bands and grids are upper-cased but not trimmed today, and a shared Trim would quietly change them. A null band or grid is passed through as null and skipped, just as the blank check skips it now.

How the shared code walks the contacts matters for failures. Comments is replaced by a new list and filled as contacts are read, so an exception halfway leaves the comments found so far. If the helper built its own list and returned it, that partial result would be lost. I therefore let it add straight into the list it is given, which also suits via, where the list already holds entries before the first contact is read.

Address and Name are the other repeated pair: sort newest first by QsoDate, take the first non-blank value, otherwise keep what the label has. Both can share one search that takes an order, a field and a fallback. Manager is the same search in a different order, since the last non-blank manager in the list wins, which is the first one found when reading backwards. Its fallback is an empty string and not the old value, so I pass the fallback explicitly. I keep Manager on list order and do not move it to date order, because that would pick a different manager for some labels.

I leave the separate try blocks alone. They are what lets the later sections run after one has failed, and wrapping each section in a delegate would save a few lines at the cost of making ReadData harder to step through. The public members keep their names and types, so the callers that copy Comments, Notes, QslMsg and QslVia between labels need nothing new. The comments that describe the via text and the failure behaviour have to follow the new rules.

A test should run ReadData three times on a label with a two-line via and expect the same two lines each time, then start from a QslVia that already holds repeated lines and expect them to collapse. It should also keep an entry that belongs to no contact, and check that the entry survives when a contact's Qso is null. To hold the rest still, I would pin that "20m", "20M" and "40m" give "20M" and "40M", that QslMsg ends with a newline while Notes does not, that the last non-blank manager wins, and that Address stays put when every contact's address is blank.

@@ -3,7 +3,10 @@
  * values from them. BandList, GridList, ModeList, QsLRequired and Printed are recomputed from
  * Contacts on every read. ReadData instead copies aggregated comments, route, notes, QSL messages,
  * via, manager, address and name into stored properties, so it has to run after Contacts is filled
- * and again after it changes. Clone gives the copy its own contact list.
+ * and again after it changes. QslVia is the one value that builds on its own earlier text; it is
+ * compared line by line, so running ReadData again does not repeat a via. Clone gives the copy its
+ * own contact list. The rules for picking values out of Contacts are in the private helpers at the
+ * end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +91,7 @@
             get
             {
                 List<string> retList = new();
-                foreach (LabelData label in Contacts)
-                {
-                    if (!string.IsNullOrWhiteSpace(label.Qso.Band) && !retList.Contains(label.Qso.Band.ToUpper()))
-                        retList.Add(label.Qso.Band.ToUpper());
-                }
+                CollectDistinct(retList, label => label.Qso.Band?.ToUpper());
                 return retList;
             }
         }
@@ -106,11 +105,7 @@
             get
             {
                 List<string> retList = new();
-                foreach (LabelData label in Contacts)
-                {
-                    if (!string.IsNullOrWhiteSpace(label.Qso.Gridsquare) && !retList.Contains(label.Qso.Gridsquare.ToUpper()))
-                        retList.Add(label.Qso.Gridsquare.ToUpper());
-                }
+                CollectDistinct(retList, label => label.Qso.Gridsquare?.ToUpper());
                 return retList;
             }
         }
@@ -136,7 +131,8 @@
 
         /// <summary>
         /// Each section sits in its own try block, so an exception is logged and only that
-        /// section's value is left incomplete. The later sections still run.
+        /// section's value is left incomplete, or unchanged in the case of QslVia. The later
+        /// sections still run.
         /// </summary>
         public void ReadData()
         {
@@ -145,11 +141,7 @@
                 // Replaces the list rather than clearing it, so a clone that shared the old
                 // Comments list is not affected.
                 Comments = new List<string>();
-                foreach (LabelData label in Contacts)
-                {
-                    if (!string.IsNullOrWhiteSpace(label.Qso.Comment) && !Comments.Contains(label.Qso.Comment.Trim()))
-                        Comments.Add(label.Qso.Comment.Trim());
-                }
+                CollectDistinct(Comments, label => label.Qso.Comment?.Trim());
             }
             catch (Exception ex) { LogWriter.Write(ex); }
             try
@@ -167,21 +159,12 @@
             try
             {
  
-                // Notes are rebuilt from scratch as distinct trimmed lines, one per line. The end
-                // is then trimmed with the newline.
+                // Notes are rebuilt from scratch as the distinct trimmed notes of the contacts.
+                // The newline only goes between them, so none is left at the end.
                 Notes = string.Empty;
                 List<string> notesList = new();
-                foreach (LabelData label in Contacts)
-                {
-                    if (!string.IsNullOrWhiteSpace(label.Qso.Notes) && !notesList.Contains(label.Qso.Notes.Trim()))
-                        notesList.Add(label.Qso.Notes.Trim());
-                }
-
-                foreach (string note in notesList)
-                {
-                    Notes += $"{note}{Environment.NewLine}";
-                }
-                Notes = Notes.TrimEnd(Environment.NewLine);
+                CollectDistinct(notesList, label => label.Qso.Notes?.Trim());
+                Notes = string.Join(Environment.NewLine, notesList);
             }
             catch (Exception ex) { LogWriter.Write(ex); }
             try
@@ -190,73 +173,44 @@
                 // QslMsg ends up empty when no contact has a message.
                 QslMsg = string.Empty;
                 List<string> msgList = new();
+                CollectDistinct(msgList, label => label.Qso.QslMsg?.Trim());
+                QslMsg = string.Concat(msgList.Select(msg => $"{msg}{Environment.NewLine}"));
+            }
+            catch (Exception ex) { LogWriter.Write(ex); }
+            try
+            {
+                // Starts from the lines already in QslVia, so earlier via entries are kept. The
+                // contacts are compared line by line too, because a via of several lines comes
+                // back as separate lines the next time this runs. QslVia is only replaced at the
+                // end, so an exception leaves the earlier entries in place.
+                List<string> viaList = new();
+                AddDistinctLines(viaList, QslVia);
                 foreach (LabelData label in Contacts)
                 {
-                    if (!string.IsNullOrWhiteSpace(label.Qso.QslMsg) && !msgList.Contains(label.Qso.QslMsg.Trim()))
-                        msgList.Add(label.Qso.QslMsg.Trim());
-                }
-                foreach (string msg in msgList)
-                {
-                    QslMsg += $"{msg}{Environment.NewLine}";
-                }
-            }
-            catch (Exception ex) { LogWriter.Write(ex); }
-            try
-            {
-                // Starts from the lines already in QslVia, so earlier via entries are kept.
-                // Calling this again does not repeat a via that is already present.
-                List<string> viaList = QslVia.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries).ToList();
-                QslVia = string.Empty;
-                foreach (LabelData label in Contacts)
-                {
-                    if (!string.IsNullOrWhiteSpace(label.Qso.QslVia) && !viaList.Contains(label.Qso.QslVia.Trim()))
-                        viaList.Add(label.Qso.QslVia.Trim());
-                }
-                foreach (string via in viaList)
-                {
-                    QslVia += $"{via}{Environment.NewLine}";
-                }
-                QslVia = QslVia.TrimEnd(Environment.NewLine);
-            }
-            catch (Exception ex) { LogWriter.Write(ex); }
-            try
-            {
-                // The last non-blank manager in list order wins, trimmed and upper-cased. With
-                // none, Manager is set to empty.
-                string manager = string.Empty;
-                foreach (LabelData label in Contacts)
-                {
-                    manager = !string.IsNullOrWhiteSpace(label.Manager) ? label.Manager.Trim().ToUpper() : manager;
-                }
-                Manager = manager;
+                    AddDistinctLines(viaList, label.Qso.QslVia);
+                }
+                QslVia = string.Join(Environment.NewLine, viaList);
+            }
+            catch (Exception ex) { LogWriter.Write(ex); }
+            try
+            {
+                // Read backwards, so the last non-blank manager in list order wins, trimmed and
+                // upper-cased. With none, Manager is set to empty.
+                Manager = FirstValue(Enumerable.Reverse(Contacts), label => label.Manager?.Trim().ToUpper(), string.Empty);
             }
             catch (Exception ex) { LogWriter.Write(ex); }
             try
             {
                 // Contacts are sorted newest first by QsoDate, and the first non-blank address is
                 // taken. If no contact has one, Address keeps its previous value.
-                foreach (LabelData label in (from c in Contacts orderby c.Qso.QsoDate descending select c))
-                {
-                    if (!string.IsNullOrWhiteSpace(label.Qso.Address))
-                    {
-                        Address = label.Qso.Address;
-                        break;
-                    }
-                }
+                Address = FirstValue(NewestFirst(), label => label.Qso.Address, Address);
             }
             catch (Exception ex) { LogWriter.Write(ex); }
             try
             {
                 // Same newest-first search as for Address. Name is unchanged when every contact's
                 // name is blank.
-                foreach (LabelData label in (from c in Contacts orderby c.Qso.QsoDate descending select c))
-                {
-                    if (!string.IsNullOrWhiteSpace(label.Qso.Name))
-                    {
-                        Name = label.Qso.Name;
-                        break;
-                    }
-                }
+                Name = FirstValue(NewestFirst(), label => label.Qso.Name, Name);
             }
             catch (Exception ex) { LogWriter.Write(ex); }
         }
@@ -312,5 +266,72 @@
             }
             return retClone;
         }
+
+        /// <summary>
+        /// Line breaks accepted in via text. The two-character break comes first, so it is taken
+        /// as one break and no carriage return is left behind.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
+        /// <summary>
+        /// Adds a value unless it is blank or already in the list. The comparison is exact, so
+        /// the caller trims or upper-cases the value first where the field needs it.
+        /// </summary>
+        private static void AddDistinct(List<string> values, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !values.Contains(value))
+                values.Add(value);
+        }
+
+        /// <summary>
+        /// Adds each trimmed line of a text on its own, skipping blank lines and lines that are
+        /// already in the list. A null or blank text adds nothing.
+        /// </summary>
+        private static void AddDistinctLines(List<string> lines, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                AddDistinct(lines, line.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Reads one field from every contact, in contact order, and adds the distinct values. The
+        /// list is filled along the way, so values found before an exception stay in it.
+        /// </summary>
+        private void CollectDistinct(List<string> values, Func<LabelData, string> read)
+        {
+            foreach (LabelData label in Contacts)
+            {
+                AddDistinct(values, read(label));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-blank value in the order the contacts are given, or the fallback
+        /// when every value is blank.
+        /// </summary>
+        private static string FirstValue(IEnumerable<LabelData> contacts, Func<LabelData, string> read, string fallback)
+        {
+            foreach (LabelData label in contacts)
+            {
+                string value = read(label);
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// The contacts by QsoDate, newest first. Contacts itself keeps its order, and contacts
+        /// with the same date stay in list order.
+        /// </summary>
+        private IEnumerable<LabelData> NewestFirst()
+        {
+            return Contacts.OrderByDescending(label => label.Qso.QsoDate);
+        }
     }
 }
